Copying the template categories to a user should be all or nothing. Today each copied category is stored on its own, so when something fails partway the user keeps the first few categories and misses the rest. Running the copy again does not repair that: it stores the first few a second time. After a failed copy the user should have exactly the categories they had before, the error should still reach the caller, and a later retry should give one clean set. Saving a single category must behave as it does now.

Copy reads the template rows through GetPatterns, then walks the list and calls Save once for each with a fresh EventCategory whose Id is zero. Save opens its own connection with GetConnection, runs one INSERT and closes the connection again. Nothing ties these calls together, so every template that gets through is stored before the next one is attempted.

That is harmless as long as every insert succeeds. If one throws, the exception leaves the loop and the caller learns that the copy failed, but the categories inserted before it stay behind. The caller cannot tell how many there are, because Copy returns void and the copied objects are thrown away.

A retry makes it worse. Copy does not look at what the user already has, and the insert only compares the Id, which is zero for every copy. Nothing in that statement notices that a category of the same name is already there for that user, so the survivors of the first attempt get a twin.

Take a user with Id 42 and three templates, Work, Home and Sport, read in that order, with the connection lost on Home. Under the present lines user 42 keeps Work after the failure. A second, successful call then stores Work, Home and Sport, and the user ends up with Work, Work, Home, Sport. With one transaction around the whole copy, the first call leaves user 42 with nothing new, and the second leaves exactly Work, Home and Sport.

The cause is where the connection lives. Since Save obtains and disposes its own, Copy has no place to hold a transaction across several saves. So the insert has to become something that runs on a connection and transaction given to it. I pull it out into a private InsertCategory that takes both, and let Save and Copy share it. Save passes null for the transaction, which is also what Dapper assumes when the argument is left out, so a single save runs the same statement with the same parameters as before.

The statement moves to a class-level constant, InsertQuery, and the anonymous parameter object moves to ToParameters, because the UPDATE in Save needs the same values. I leave the SQL itself alone, including the NOT EXISTS check on the Id. It looks odd for an insert that only ever runs with Id zero, but altering it would alter what Save does when a row with Id 0 exists, and that is a separate question. The comment explaining it travels with the constant and now mentions copies too.

The obvious rival is a single INSERT that selects straight from the template rows. It would be atomic by itself and need only one round trip. Against it, the file would then hold two insert statements with two column lists for the same table, and a column added to one could easily be forgotten in the other. Template sets are probably small, so a handful of inserts on one open connection costs little, and I prefer that a copied category and a saved one go through the same statement.

Another option is to wrap the existing loop in a TransactionScope and keep calling Save. That depends on the provider enlisting each connection in the ambient transaction, and with a separate connection per Save it could turn into a distributed transaction. An explicit transaction on one connection has neither concern and is plain to read in Copy.

GetPatterns takes the connection and the transaction as well, so templates are read on the same connection as the inserts. It still finishes with ToList, which matters here: the reader is fully consumed before the first insert starts, so two commands never compete for the connection. For the three-template example, the present code calls GetConnection four times, once for the read and once per save, and the new code calls it once.

Starting a transaction needs an open connection. Dapper opens a closed one for its own calls, which is why the present code never has to care, but BeginTransaction offers no such help. I do not know from these lines whether GetConnection returns an open connection, so Copy checks State and opens it only when necessary. That is correct either way, and the surrounding using still disposes it.

Failure handling needs no catch block. Commit is the last thing inside the transaction's using, so an exception from the read or any insert skips it, the disposal rolls the work back, and the original exception travels on to the caller as it does today. With no templates at all, the loop does nothing and an empty transaction is committed, so the outcome is still that no category appears.

Two small things change inside the loop. The assignment of user.Id to the template object goes away, since the new EventCategory already receives the user's Id and the template is never read for it. Copy also no longer passes through the UserId check in Save. It always fills UserId from user.Id, which is probably a plain number and so always has a value, but the type is worth a glance before this goes in. CustomerId is still not carried over, and the summary keeps saying so.

One thing remains to be checked: whether any caller runs Copy inside an ambient transaction of its own. If so, beginning an explicit one on an enlisted connection may be refused by the provider. I consider it unlikely, but it is the one case where the new form could behave worse than the old. Outside that, callers see no difference on success: the service hosts register the repository behind IEventCategoryRepository, and neither the constructor nor the signature of Copy or Save moves.

The existing tests build the repository on Storage.Connections and save a category called Sport for an owner, which keeps the insert path through Save covered and should go on returning a usable Id. A new test should make a later template fail, call Copy, and assert both that the exception arrives and that the user has no new categories. It should then remove the cause, call Copy again and expect each template exactly once. How to provoke the failure depends on the constraints of the table, so that has to be settled against the real schema. A plain successful copy with several templates belongs beside it, because a forgotten Commit would show up there without any provoked failure.

@@ -1,6 +1,7 @@
 /*
  * Manages per-user event categories in the EventCategories table. Rows with a null UserId act as
- * templates: Copy reads them through GetPatterns and saves each one again for a given user. Save
+ * templates: Copy reads them through GetPatterns and inserts a copy of each for a given user, all in
+ * one transaction, so that the user gets either the whole set or nothing. Save
  * requires a UserId, inserts when Id is zero, and otherwise updates only the row owned by that
  * user. Reads and Delete are likewise limited to the owner. Delete also resets the category on
  * events and customizations before removing it.
@@ -19,6 +20,18 @@
 {
 	public sealed class EventCategoryRepository : RepositoryBase, IEventCategoryRepository
 	{
+		// Shared by Save and Copy. The insert is skipped when a row with this Id already exists.
+		// Because it only runs for categories whose Id is zero, the check is against a row with
+		// Id 0.
+		const string InsertQuery = @"INSERT INTO public.""EventCategories""
+							   (""Name""
+							   ,""IconId""
+							   ,""Order"", ""Color"",""CustomerId"",""UserId"")
+						 SELECT
+							    :Name
+							   ,:IconId
+							   ,:Order,:Color,:CustomerId,:userId WHERE NOT EXISTS(SELECT c.""Id"" FROM public.""EventCategories"" as c WHERE c.""Id""=:Id )  RETURNING ""Id"";";
+
 		public EventCategoryRepository(IConnectionProvider connectionProvider):
 			base(connectionProvider, ConstsRepositories.R7StorageServerConnection)
 		{
@@ -30,32 +43,12 @@
 			if (!data.UserId.HasValue)
 				throw new ArgumentException ("Category must have userId");
 
-			// The insert is skipped when a row with this Id already exists. Because it only runs
-			// when Id is zero, the check is against a row with Id 0.
-			const string query = @"INSERT INTO public.""EventCategories""
-							   (""Name""
-						       ,""IconId""
-							   ,""Order"", ""Color"",""CustomerId"",""UserId"")
-						 SELECT
-							    :Name
-							   ,:IconId
-							   ,:Order,:Color,:CustomerId,:userId WHERE NOT EXISTS(SELECT c.""Id"" FROM public.""EventCategories"" as c WHERE c.""Id""=:Id )  RETURNING ""Id"";";
-			var param = new {
-				data.Id,
-				data.Name,
-				data.Color,
-				data.Order,
-				data.IconId,
-				data.CustomerId,
-				data.UserId
-			};
-
 			using(var cnn=GetConnection())
 			{
 				if(data.Id==0)
 				{
-					// The new key comes from RETURNING "Id".
-					data.Id =cnn.ExecuteScalar<int>(query,param, commandType:CommandType.Text);
+					// A single insert needs no explicit transaction.
+					InsertCategory (cnn, null, data);
 					return data;
 				}
 				// UserId appears only in the WHERE clause, so ownership never changes. When the id
@@ -65,7 +58,7 @@
 									  SET ""Name""=:Name, ""Color""=:Color, ""Order""=:Order, ""IconId""=:IconId, ""CustomerId""=:CustomerId
 									  WHERE ""Id""=:Id AND ""UserId""=:userId;";
 
-				cnn.Execute (updateQuery, param, commandType: CommandType.Text);
+				cnn.Execute (updateQuery, ToParameters (data), commandType: CommandType.Text);
 			}
 			return data;
 		}
@@ -120,31 +113,59 @@
 		}
 
 		/// <summary>
-		/// Each template becomes a new category with Id 0, so Save inserts it for the user.
-		/// CustomerId is not carried over.
+		/// Each template becomes a new category with Id 0, which is inserted for the user.
+		/// CustomerId is not carried over. The copies are committed together: when one of them
+		/// fails, none is kept.
 		/// </summary>
 		public void Copy (User user)
 		{
-			var patterns = GetPatterns ();
-			foreach (var r in patterns) {
-				r.UserId = user.Id;
-				Save (new EventCategory {
-					UserId = user.Id,
-					Color = r.Color,
-					IconId = r.IconId,
-					Name = r.Name,
-					Order = r.Order
-				});
+			using (var cnn = GetConnection()) {
+				// Dapper opens a closed connection for its own calls, BeginTransaction does not.
+				if (cnn.State != ConnectionState.Open)
+					cnn.Open ();
+
+				using (var transaction = cnn.BeginTransaction ()) {
+					var patterns = GetPatterns (cnn, transaction);
+					foreach (var r in patterns) {
+						InsertCategory (cnn, transaction, new EventCategory {
+							UserId = user.Id,
+							Color = r.Color,
+							IconId = r.IconId,
+							Name = r.Name,
+							Order = r.Order
+						});
+					}
+					// An exception above skips this, and disposing the transaction rolls it back.
+					transaction.Commit ();
+				}
 			}
 		}
 
-		List<EventCategory> GetPatterns ()
+		static void InsertCategory (IDbConnection cnn, IDbTransaction transaction, EventCategory data)
+		{
+			// The new key comes from RETURNING "Id".
+			data.Id = cnn.ExecuteScalar<int> (InsertQuery, ToParameters (data), transaction, commandType: CommandType.Text);
+		}
+
+		static object ToParameters (EventCategory data)
+		{
+			return new {
+				data.Id,
+				data.Name,
+				data.Color,
+				data.Order,
+				data.IconId,
+				data.CustomerId,
+				data.UserId
+			};
+		}
+
+		static List<EventCategory> GetPatterns (IDbConnection cnn, IDbTransaction transaction)
 		{
 			// Id is not selected, so the template objects keep the default Id.
 			const string query = @"SELECT ""Name"", ""Color"", ""Order"", ""IconId"", ""Timestamp"", ""UserId"" FROM public.""EventCategories"" WHERE ""UserId"" IS NULL;";
-			using (var cnn = GetConnection()) {
-				return cnn.Query<EventCategory> (query).ToList ();
-			}
+			// The list is read to the end here, so the connection is free for the inserts.
+			return cnn.Query<EventCategory> (query, transaction: transaction).ToList ();
 		}
 	}
 }
